When the accounting class check fails, the user is told only that the classes are not fully defined and should be assigned. The message never says which accounts are at fault, so on a large chart of accounts someone has to search for them by hand, although the check has already found them.

The default message should name the affected accounts in a stable order and give their total. The list should stay short enough for a message box, with a configurable limit that can also switch it off. The result, and calls that do not ask for the default message, should behave as before.

CheckAccountingClasses asks the database for the AcctCode of every postable account whose U_COR_FIN_Cls is null or not found in the class table. It then uses only one fact from that answer: res is set to the negation of reader.HasRows. The codes themselves are selected, sent by the server and discarded when the reader is disposed. The default text tells the user to assign the classes in the Accounting Form but gives no hint where to begin. The need is therefore not for a new query, but for using the answer the method already has.

Take a chart where postable accounts 1000, 1010 and 4200 have no valid class. Today HasRows is true, res becomes false, and with showDefaultMsg true the box shows the general sentence alone. It would read exactly the same with one bad account or with three hundred. With the new lines the same sentence is followed by an empty line and "Accounts concerned (3): 1000, 1010, 4200", which the user can work through directly.

The list has to be bounded, because on a fresh installation perhaps no account has a class yet, and a message box holding a whole chart is useless. I add a static setting, MaxListedAccounts, with a default of 10, next to the other process-wide settings where a maintainer would look for it. The count in brackets is always the full number, and the text ends with how many are left out. With twelve affected accounts the user sees the first ten codes followed by " and 2 more", under a heading that says 12.

Zero or a negative limit returns an empty string from the formatting helper, so the box shows the old text unchanged. That gives an installation that prefers the short sentence a way back without a separate on/off flag. The comparison is on the smaller of the limit and the number of codes, so a limit above the count lists everything and adds no remainder. At exactly ten accounts all ten appear and no "more" is written.

The query has no ordering today, which does not matter as long as only the presence of a row counts. Once codes are shown and cut off, it does matter: without an order, two runs over the same data could name different accounts. I add ORDER BY [AcctCode], a plain clause on the one column already selected. It cannot change which rows come back, so HasRows gives the same answer. The sort follows the database's rules for that column, so codes of different lengths may not appear in numeric order; that is acceptable for a worklist.

I considered putting a TOP clause into the query to avoid reading every row. That would lose the total, or need a second counting query, and the total is what tells the user whether this is a small slip or an unfinished setup. Reading one short column for the failing accounts is cheap. I also considered returning the codes to the caller through a new method, but the Boolean result is the existing contract, and the gap is in what the user is told.

The codes are read only when showDefaultMsg is true. A call that passes false gets no default text, so there is nothing to attach a list to, and it should keep doing no more than look at HasRows. This also avoids a subtle difference: a failure while stepping through the rows could otherwise surface an error message in a call that today comes back silently. The summary comment says when accounts are named, so that this rule is written down where a caller reads it.

Errors need one more look. The descriptive text is assigned only after the read loop has finished, so if reading breaks halfway, accountInfo is still empty and no partial list with a wrong total appears. When the query itself fails, accountInfo also stays empty, and the default text remains as it is now. That is why msg can simply be extended by accountInfo just before the box is shown: it is non-empty only if rows were found and the default text was requested. When every account is fine the loop reads nothing, the helper gets an empty list and returns an empty string, so no box appears.

I keep the formatting in a small private helper that takes the collected codes, rather than passing it the reader. The reader is declared with var, so I would have to check its concrete type before naming it in a signature, and a plain ArrayList fits a file that already uses Hashtable. It also leaves the database part and the wording apart from each other.

Tests should pin down no affected accounts, three, exactly ten and twelve with the default limit, and three with a limit of zero. They should also check that a call with showDefaultMsg false still returns false without a box when accounts are affected. One thing to check by hand is that the message box renders the line breaks before the list; it probably does, and if not the text stays readable on one line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using SwissAddonFramework;
 using SwissAddonFramework.Messaging;
 using SwissAddonFramework.UI.Dialogs;
@@ -19,17 +20,26 @@
         /// </summary>
         public static string DefaultLangCode = "8";
 
+        /// <summary>
+        /// Highest number of account codes that the default text of CheckAccountingClasses names;
+        /// further accounts are only counted. Zero or less leaves the account list out.
+        /// </summary>
+        public static int MaxListedAccounts = 10;
+
         public static string CompanyDB;	
 
         /// <summary>
         /// Returns true only when the query runs and finds no postable account whose class is
         /// missing or absent from the class table. A query error returns false and shows its
         /// message unless showDefaultMsg replaces it with the default text; with showDefaultMsg
-        /// false and no error, false comes back without a message.
+        /// false and no error, false comes back without a message. If accounts were found, the
+        /// default text also names them, up to MaxListedAccounts, and gives their total.
         /// </summary>
         public static Boolean CheckAccountingClasses(Boolean showDefaultMsg)
         {
             string msg = "";
+            // Stays empty unless the default text is wanted and all found accounts were read.
+            string accountInfo = "";
             bool res = false;
 
             try
@@ -37,12 +47,24 @@
                 string query = QueryUtils.FormatQuery(
                 @"SELECT [AcctCode] FROM [OACT] WHERE [Postable] = 'Y' 
                 AND ([U_COR_FIN_Cls] IS NULL OR [U_COR_FIN_Cls] NOT IN
-                (SELECT [U_ClsCode] FROM [@COR_FIN_ACCTCLASS]))");
+                (SELECT [U_ClsCode] FROM [@COR_FIN_ACCTCLASS]))
+                ORDER BY [AcctCode]");
 
                     using (var reader = B1Connector.GetB1Connector().ExecuteReader(query))
                     {
                         // Any returned row means at least one account lacks a valid class.
                         res = !reader.HasRows;
+
+                        // The codes are only needed for the default text.
+                        if (showDefaultMsg)
+                        {
+                            ArrayList codes = new ArrayList();
+                            while (reader.Read())
+                            {
+                                codes.Add(reader["AcctCode"].ToString());
+                            }
+                            accountInfo = DescribeAccounts(codes);
+                        }
                     }
             }
             catch (Exception e)
@@ -55,10 +77,39 @@
                     msg = "zenterel accounting classes not fully defined! Please assign the classes from within the Accounting Form";
             }
 
+            // Only filled together with the default text, so an error message is never extended.
+            msg += accountInfo;
+
             if (msg != "")
                 MessageBox.Show(msg, "Ok");
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the addition to the default text: the total and the first MaxListedAccounts
+        /// codes in the given order, then the number left out, if any. Returns an empty string
+        /// when there are no codes or the limit is zero or less.
+        /// </summary>
+        private static string DescribeAccounts(ArrayList codes)
+        {
+            int shown = Math.Min(MaxListedAccounts, codes.Count);
+            if (shown <= 0)
+                return "";
+
+            StringBuilder text = new StringBuilder();
+            text.Append("\n\nAccounts concerned (" + codes.Count + "): ");
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(codes[i]);
+            }
+
+            if (codes.Count > shown)
+                text.Append(" and " + (codes.Count - shown) + " more");
+
+            return text.ToString();
         }
 
         #region text table
